When a tracked pawn dies, its health bar is destroyed the moment the death event arrives. The killing blow is therefore the one hit whose result the player never sees: the bar vanishes instead of running empty. A bar that is on screen when its pawn dies should drop to zero and stay for the same two seconds as after any other hit, then go away for good. Until then it still reports the dead pawn as its Actor, and further damage or death events for that pawn must not prolong it. A bar that is hidden at death should still be destroyed at once.

The handler for Pawn_Dead sets Actor to null as soon as the event is for the tracked pawn. As the comment there says, that sets Target to null, and the Target setter runs Following, which destroys the element. The UpdateDisplay call that follows comes too late to help, because by then there is no pawn to draw. So whatever Pawn_Damage has just put on screen is thrown away by the death it caused, probably within the same frame.

Take a pawn with 250 of 1000 HP that takes a hit of 400. If the damage event comes first, the present lines set the timer to 2, refresh the slider and activate the bar, and then the death event destroys it. The player sees a quarter-full bar at best, then nothing. With the new lines the death event finds the bar active, sets the slider to 0, starts the timer at 2 again and leaves Actor alone. With a frame time of 0.5 s, five calls to Following take the timer from 2 to -0.5, and the sixth hides the bar and clears Actor.

I want the ordinary countdown in Following to do the waiting, because it already decides when a visible bar goes away. A delayed Destroy or a coroutine would be a second clock beside m_ShowTimer, and it would need cancelling if the bar were given another pawn. One flag, m_actorDead, is enough: it tells the countdown that running out means clearing Actor and not just hiding. Removal still goes through the Actor and Target setters, so the way the element is destroyed does not change, only the moment.

A hidden bar needs its own path. The countdown only runs inside the Active check, so a hidden bar marked as dead would never reach the point where it is cleared. It also has nothing to finish showing, and popping up an empty bar for a pawn that dies without a recent hit would be new behaviour nobody needs. So when Active is false, the handler clears Actor immediately, exactly as it does now.

The order inside Following matters, because clearing Actor there re-enters Following through the Target setter. I set Active to false first, so the nested call gets its chance to destroy the element in the base and then skips the countdown block. The setter also resets the flag before it touches Target, so the nested call cannot try to clear Actor a second time. Hiding first has another benefit: the setter turns the sprite red, and that should not flash on a player's green bar.

Keeping Actor for two more seconds means later events for the same pawn still match. Without a check, area damage on a corpse would restart the timer with every hit and the bar could hang there indefinitely, so the damage handler ignores a pawn already marked dead, and the death handler ignores a repeated death. Restarting the timer in the death handler also covers a death event that arrives before its damage event while the bar is visible. If the bar is hidden and death comes first, it is destroyed as it is today; which order the game uses still has to be checked.

The manager assigns Actor and then calls UpdateDisplay, and that keeps working. Because the flag is reset on every assignment, a bar handed a new pawn during those two seconds starts out as a live bar. If the dead pawn's head socket disappears early, Target probably becomes null and the base removes the bar sooner, which is acceptable. A pawn revived within the two seconds might briefly have an old empty bar next to a new one, so that is worth checking in the game.

A test should pin down four things. A visible bar whose pawn dies reads 0, is still active, and is gone once the countdown has run out. A hidden bar loses its Actor during the death event itself. Damage sent to the dead pawn halfway through does not move the timer. Finally, assigning another pawn during the wait leaves a bar that only hides when its time is up and still responds to that pawn's next hit.

@@ -2,7 +2,8 @@
  * Draws a health bar over a pawn's head. After Awake the bar stays hidden. Each Pawn_Damage event
  * for the tracked pawn refills the slider from current and maximum HP and shows the bar for two
  * seconds, and Following counts that time down and hides the bar again. A Pawn_Dead event for the
- * tracked pawn clears Actor, which destroys the bar through the Target setter.
+ * tracked pawn empties a visible bar and lets it run out those two seconds before Actor is cleared;
+ * a hidden bar has Actor cleared at once. Clearing Actor destroys the bar through the Target setter.
  */
 using TyGame;
 using UnityEngine;
@@ -13,6 +14,8 @@
     protected UISprite _spriteHP;
     protected Pawn m_actor;
     protected float m_ShowTimer = 3f;
+    // True while the bar of a dead pawn is still on screen, showing empty.
+    protected bool m_actorDead = false;
 
     protected static float m_ShowTime = 2f;
     protected void Awake()
@@ -49,19 +52,30 @@
         {
             return;
         }
-        if (pd.OwnerPawn == m_actor)
+        if (pd.OwnerPawn == m_actor && !m_actorDead)
         {
-            // Clearing Actor sets Target to null, and that setter runs Following, which destroys
-            // this element.
-            Actor = null;
-            UpdateDisplay();
+            if (!Active)
+            {
+                // A hidden bar has nothing left to show, and its countdown does not run.
+                // Clearing Actor sets Target to null, and that setter runs Following, which
+                // destroys this element.
+                Actor = null;
+                return;
+            }
+
+            // Keep the visible bar for one more countdown, so the killing blow is seen to
+            // empty it. Following clears Actor when the time is up.
+            m_actorDead = true;
+            m_ShowTimer = m_ShowTime;
+            m_slider.value = 0f;
         }
     }
 
     private void OnPawn_Damage(object[] args)
     {
         Pawn p = (Pawn)args[0];
-        if (p == m_actor)
+        // Hits on a dead pawn must not restart the last countdown.
+        if (p == m_actor && !m_actorDead)
         {
             // Restarts the countdown: from 2 s, the bar hides on the first frame after the timer
             // drops below zero, about two seconds later.
@@ -78,7 +92,13 @@
         {
             if (m_ShowTimer < 0)
             {
+                // Hide first: clearing Actor runs Following again through the Target setter, and
+                // that nested call must skip this block.
                 Active = false;
+                if (m_actorDead)
+                {
+                    Actor = null;
+                }
             }
             else
             {
@@ -108,6 +128,8 @@
         set
         {
             m_actor = value;
+            // A reused bar must not inherit the death of its earlier pawn.
+            m_actorDead = false;
             // Reset to red on every assignment, so a reused bar does not keep the green of an
             // earlier player pawn.
             _spriteHP.color = Color.red;
